Panels always slide with the same fixed interpolation, whatever they are. Some panels should feel different: a popup might ease in gently or overshoot slightly and settle, while a row might speed up as it leaves. Today the only way to get that is to change the shared interpolation helper, which changes every panel in the game.

Each panel should be able to set its own easing from the Inspector, separately for moving in and moving out, including automatic exits. A panel with nothing set must move exactly as it does now.

Right now every frame inside an active window calls Game_GlobalFunc.move with the two endpoints and pos01_time_start and pos01_time_end. This happens in three places in Update: moving in from pos01_start to pos01_end, and moving out to either pos01_start (CENTER exit) or pos01_exit. The only knobs a panel has are the delay and the duration passed to Move. The shape of the motion is whatever the global helper does, and it is the same for all panels.

The automatic exit started by WaitThenExit does not go through Move. It sets moveDirection false and a new window, and then relies on the same move-out branch in Update. So any easing has to live in Update's branches, not in Move, or auto-exits would ignore it.

I want two optional Unity AnimationCurve fields, one for moving in and one for moving out. AnimationCurve is already part of UnityEngine, which the file imports, and it gets a curve editor in the Inspector. That is the natural way for a designer to tune a panel, better than an enum of easing names that I would have to implement by hand. Two curves fit because the code already treats in and out asymmetrically: different endpoints, the exit sound, and the hide at the end. A panel that pops in and slides out should be expressible.

The key constraint is that existing panels must not change at all. Unity gives a serialized AnimationCurve field an empty curve, and a field set from code may be null. So a curve that is null or has zero keys falls back to exactly the current call to Game_GlobalFunc.move with the same arguments. The default path is then the old path, not an approximation of it. I keep the fallback inside one small private helper, so that the three call sites in Update each become a one-line call that passes the endpoints and the direction's curve.

When a curve is present, the helper computes the elapsed fraction of the window, (fixedTime − pos01_time_start) / (pos01_time_end − pos01_time_start). It clamps that to 0..1, evaluates the curve at it, and applies the result with Vector3.LerpUnclamped. I use the unclamped lerp on purpose. A back or elastic curve returns values above 1 or below 0, and the panel should actually overshoot its target. Clamping the output would flatten such curves into a plain ease. The input clamp is only a safety net. Update calls into the window branch only when fixedTime is between start and end, so the fraction is already in range.

There is one edge case to handle. Move with a duration of 0 makes pos01_time_start equal pos01_time_end, and the division would be 0/0. I guard for it and use a fraction of 0 in that case. Update's existing snap (pos01_time_end > 0 and fixedTime past the end) then puts the panel on its target once fixedTime passes the end, as it does today. Other code I leave alone. The held position before a delayed start, the snap to pos01_end or pos01_start when the window has passed, the pause flag, and the exit callback are all outside the interpolation, so they behave the same with or without a curve.

Here is an example. Take a row with screenSide RIGHT and screenWidth 1920, so pos01_start has x 2920 and pos01_end has x 0. Call Move(true, 0, 0.5) at fixedTime 10, giving a window of 10 to 10.5. At fixedTime 10.05, with no curve, pos is whatever Game_GlobalFunc.move returns for that moment, unchanged from today. With moveInCurve set to an ease-in-out from (0,0) to (1,1), the fraction is 0.1 and the curve gives roughly 0.028. The x position is then about 2920 − 0.028 × 2920, roughly 2838, so the panel has barely started. At 10.25 the fraction is 0.5, the curve gives 0.5, and x is 1460. Past 10.5 the snap sets x to 0 either way.

For an auto-exit on a panel with exitSide LEFT, pos01_exit has x −1000. The exit window runs from pos01_end toward x −1000 using moveOutCurve if one is set. When it ends, the panel still resets to pos01_start and hides, as the existing comment describes.

The header comment says Update interpolates with Game_GlobalFunc.move. That is no longer the whole truth, so I reword it to say the helper is used unless a curve is set for that direction. The new fields get short summaries explaining that an empty curve keeps the default motion and that values outside 0..1 overshoot. Nothing public is renamed. Move, WaitThenExit, OnExit, isMoving, moveDirection and currentSide keep their meaning. The callers that toggle a bar through currentSide and Move(true/false, 0f, 0.5f) see no difference unless someone assigns a curve.

A test should pin down four things. With empty curves, the positions match Game_GlobalFunc.move at several times inside the window. With a linear (0,0)–(1,1) curve, the midpoint of the window gives Vector3.Lerp of the endpoints at 0.5. A curve whose value exceeds 1 places the panel beyond pos01_end during the window, and it still ends exactly on pos01_end after the snap. A zero-duration move evaluates the curve at 0 and then snaps. A further check should confirm that an auto-exit uses moveOutCurve rather than moveInCurve.

@@ -2,8 +2,9 @@
  * Slides a UI Image between an off-screen start point and an on-screen end point, and optionally
  * out to a separate exit point, by recomputing an anchored position every frame. Start fills in
  * any zero start or end position from the chosen screen side. Move then arms a timed window, and
- * Update interpolates with Game_GlobalFunc.move inside that window and snaps to the target once it
- * has passed. While moving it can set the shared Game_GlobalVar.gamePaused_GUIMove flag, and a
+ * Update interpolates inside that window, with Game_GlobalFunc.move or, when one is set, the easing
+ * curve for that direction, and snaps to the target once it has passed. While moving it can set
+ * the shared Game_GlobalVar.gamePaused_GUIMove flag, and a
  * finished exit hides the object and can raise Game_GlobalVar.FakeEvent_GUIMoveExit, which OnExit
  * reports.
  */
@@ -23,6 +24,18 @@
 	float moveDuration;
 	public bool callbackOnExit;
 
+	/// <summary>
+	/// Optional easing for moving in. The curve maps the elapsed part of the move window (0 to 1) to
+	/// progress from pos01_start to pos01_end; values outside 0..1 overshoot. A curve without keys
+	/// keeps the default Game_GlobalFunc.move interpolation.
+	/// </summary>
+	public AnimationCurve moveInCurve;
+	/// <summary>
+	/// Optional easing for moving out, including automatic exits, used the same way between pos01_end
+	/// and the exit target. A curve without keys keeps the default interpolation.
+	/// </summary>
+	public AnimationCurve moveOutCurve;
+
 	[HideInInspector]
 	public bool isMoving;
 	[HideInInspector]
@@ -148,11 +161,11 @@
 				{
 					if(exitSide == g_ScreenSide.CENTER)
 					{
-						pos = Game_GlobalFunc.move(pos01_end, pos01_start, pos01_time_start, pos01_time_end);
+						pos = Interpolate(pos01_end, pos01_start, moveOutCurve);
 					}
 					else
 					{
-						pos = Game_GlobalFunc.move(pos01_end, pos01_exit, pos01_time_start, pos01_time_end);
+						pos = Interpolate(pos01_end, pos01_exit, moveOutCurve);
 					}
 				}
 		
@@ -184,7 +197,7 @@
 			{
 				if(Time.fixedTime >= pos01_time_start && Time.fixedTime <= pos01_time_end)
 				{
-					pos = Game_GlobalFunc.move(pos01_start, pos01_end, pos01_time_start, pos01_time_end);
+					pos = Interpolate(pos01_start, pos01_end, moveInCurve);
 				}
 		
 				if(pos01_time_end > 0 && Time.fixedTime > pos01_time_end)
@@ -278,4 +291,26 @@
 	{
 		return Game_GlobalVar.FakeEvent_GUIMoveExit;
 	}
+
+	/// <summary>
+	/// Position for the current frame of the active window. Without a usable curve this is exactly
+	/// Game_GlobalFunc.move; with one, the elapsed part of the window is eased by the curve and
+	/// applied without clamping, so overshooting curves can pass the target.
+	/// </summary>
+	Vector3 Interpolate(Vector3 from, Vector3 to, AnimationCurve curve)
+	{
+		if(curve == null || curve.length == 0)
+		{
+			return Game_GlobalFunc.move(from, to, pos01_time_start, pos01_time_end);
+		}
+
+		// A zero-length window uses 0; Update snaps to the target once the window has passed.
+		float t = 0f;
+		if(pos01_time_end > pos01_time_start)
+		{
+			t = Mathf.Clamp01((Time.fixedTime - pos01_time_start) / (pos01_time_end - pos01_time_start));
+		}
+
+		return Vector3.LerpUnclamped(from, to, curve.Evaluate(t));
+	}
 }
